Once a connection is in the collection, it stays filed under the ID its config had at that moment. If that ID changes later, looking it up by its current ID finds nothing, and the collection even accepts the same connection a second time. We need a way to bring the collection back in step with current IDs, for one connection or for all of them, including when connections have exchanged IDs. Two connections must never end up under one ID, and a refused request must leave everything untouched. Listeners need to learn the old and the new ID, without a false removal or addition.

The comment inside Add states the weakness openly: the key is read once, and if the config's ID changes later, the entry stays under the old key. Nothing in the collection deals with that situation afterwards. The key is a copy of a value that belongs to another object, and that object is free to change it without the collection ever hearing about it.

Take a connection added while its config says 5, whose config is then set to 9. Contains tests the key, so Contains(5) is true and Contains(9) is false. Anyone who holds the connection and asks with its present ID is told that it is not there. By ID, only somebody who remembers the number 5 can still reach it.

Add makes this worse. Its duplicate check is Contains(conn.Config.ConnectionID), which tests the current ID against keys that may be old. For the same connection object that check now asks about 9, finds nothing and lets it through. One live connection then sits in the table twice, under 5 and under 9, and enumeration yields it twice. The guard works as written; it is the stale key that defeats it.

A caller can work around this by removing the entry under 5 and adding the connection again. I do not want to recommend that, because a successful Remove or Add raises RemovedItem or AddedItem. ConnectionServices attaches handlers for both, plus ClearingItems, to the two collections it creates. Those handlers probably treat a removal as the end of a connection, so a mere renumbering would look like a disconnect followed by a new connection.

So I give the collection its own operation for this. Rekey(int iConnID) takes the ID an entry is filed under, reads the ID the config holds now, and moves the entry. In the example, Rekey(5) frees key 5, files the connection under 9 and returns true. Contains(9) then holds, Contains(5) does not, and a repeated Add of that connection is refused by the guard already in place.

I settle the return value on one meaning: true says the connection can be found by its current ID. An entry that is already right therefore gives true without any event, since nothing has moved. An unknown ID, a connection whose config has gone, or a current ID that another entry holds gives false. In those cases the table is not touched and nothing is raised, because every check comes before the first change.

One entry at a time is not enough, though. Suppose connection A is filed under 1 and B under 2, and their configs swap numbers. Rekey(1) wants key 2, which B still occupies, so it returns false; Rekey(2) fails for the mirrored reason. Each move is blocked by the other, although the final state is perfectly valid. A caller who only has the connection and no record of its old ID cannot use Rekey either.

RekeyAll covers both needs. It first walks the table and collects the current ID of every connection in a separate set, noting which entries have to move. Only if all those IDs are distinct does it free all the old keys and then file the moved connections under their new ones. With the swap above, 1 and 2 are both released before either is taken again, so A lands under 2, B under 1, and the result is true.

If two connections claim the same ID, RekeyAll returns false and leaves the table alone. With entries under 3 and 4 whose configs both say 4, there is no correct answer, and picking a winner would depend on the order in which a Hashtable happens to enumerate. I considered moving whatever can be moved and skipping the rest, but one skipped entry keeps its old key, which may block another, and the outcome becomes hard to explain. The caller can still use Rekey for the entries that are not in conflict.

A connection that got into the table twice before anyone rekeyed is also such a clash: both entries carry the same current ID. Rekey on the old key and RekeyAll both return false there. I leave it that way, because dropping an entry silently is a removal, and the caller can do that deliberately with Remove on the old ID. Refusing the second Add outright would be a change to what Add accepts, which I keep out of this.

I considered building a fresh Hashtable and swapping it in, which is shorter. But the comment on m_colItems says the field is never reassigned, and a new table would probably also hand out a different SyncRoot than the one a caller may already be locking on. Moving the entries inside the existing table avoids both problems and keeps that comment true.

Listeners need a notification that carries what a key change is about. EventArgsIoConn is constructed elsewhere with only a connection, and by the time a handler runs the connection knows only its new number. I therefore add RekeyedItem with its own arguments, EventArgsIoConnRekeyed, holding the connection, the old ID and the new ID. Existing handlers on the other three events hear nothing of a move. Whether ConnectionServices or others keep their own tables by ID, and so ought to subscribe, still has to be checked.

The timing of the event matters in RekeyAll. It is raised only after every entry is in place, so a handler that looks up any ID sees the finished table rather than a half-moved one. In a swap the events are 1 to 2 and 2 to 1 in some order, so a listener with its own map must not assume that the new ID is already free there. I say so at the event. Like the rest of the class, the new members take no lock of their own; a caller sharing the collection between threads has to do that.

Tests should pin down the 5 to 9 case, with one RekeyedItem carrying 5 and 9 and no AddedItem or RemovedItem. They should check that an unchanged ID gives true and silence, and that an unknown or occupied ID gives false with Contains unchanged. For RekeyAll the swap, a chain such as 1 to 2 while 2 goes to 3, the clash on 4, and an empty table are the cases worth having, plus a handler that confirms all new IDs are present at the first event.

@@ -4,6 +4,8 @@
  * raises AddedItem or RemovedItem after the table changes. Clear raises ClearingItems while the
  * items are still there and then empties the table without per-item RemovedItem events, so
  * listeners must handle both. Enumeration and CopyTo yield the IoConn values, not key pairs.
+ * A ConnectionID that changes after Add does not move its entry by itself. Rekey and RekeyAll file
+ * entries under their current IDs and raise RekeyedItem, never AddedItem or RemovedItem.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
         private EventHandler<EventArgsIoConn>   AddedItemEvent;
         private EventHandler<EventArgsIoConn>   RemovedItemEvent;
         private EventHandler<EventArgs>         ClearingItemsEvent;
+        private EventHandler<EventArgsIoConnRekeyed> RekeyedItemEvent;
 
         #region Public
 
@@ -43,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per moved entry, after the table is complete. When RekeyAll moves several
+        /// entries, the new ID of one event can be the old ID of a later one.
+        /// </summary>
+        public event EventHandler<EventArgsIoConnRekeyed> RekeyedItem
+        {
+            add
+            {
+                RekeyedItemEvent += value;
+            }
+            remove
+            {
+                RekeyedItemEvent -= value;
+            }
+        }
+
         public event EventHandler<EventArgs> ClearingItems
         {
             add 
@@ -62,7 +81,7 @@
             if (conn.Config == null)
                 return false;
             // The key is read once here; if the config's ID changes later, the entry stays under
-            // the old key.
+            // the old key until Rekey or RekeyAll moves it.
             if (Contains(conn.Config.ConnectionID))
                 return false;
 
@@ -90,6 +109,78 @@
 
             if (RemovedItemEvent != null)
                 RemovedItemEvent(this, new EventArgsIoConn(conn));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry filed under iConnID to the ID its config holds now. True means that the
+        /// connection can be found by its current ID, also when no move was needed. An unknown ID,
+        /// a missing config or a current ID held by another entry gives false; the table then
+        /// stays as it is and nothing is raised.
+        /// </summary>
+        public bool Rekey(int iConnID)
+        {
+            IoConn conn = null;
+            int iNewConnID = 0;
+
+            conn = this[iConnID];
+            if (conn == null || conn.Config == null)
+                return false;
+
+            iNewConnID = conn.Config.ConnectionID;
+            if (iNewConnID == iConnID)
+                return true;
+            if (Contains(iNewConnID))
+                return false;
+
+            m_colItems.Remove(iConnID);
+            m_colItems.Add(iNewConnID, conn);
+
+            RaiseRekeyedItem(new EventArgsIoConnRekeyed(conn, iConnID, iNewConnID));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files every entry under its current ID; connections may have exchanged IDs. If two
+        /// connections claim the same ID, or one has no config, the result is false, no entry is
+        /// moved and nothing is raised.
+        /// </summary>
+        public bool RekeyAll()
+        {
+            Hashtable colNewIDs = new Hashtable(16);
+            ArrayList colMoved = new ArrayList();
+
+            if (m_colItems == null)
+                return false;
+
+            foreach (DictionaryEntry entry in m_colItems)
+            {
+                IoConn conn = (IoConn)entry.Value;
+                int iOldConnID = (int)entry.Key;
+                int iNewConnID = 0;
+
+                if (conn.Config == null)
+                    return false;
+
+                iNewConnID = conn.Config.ConnectionID;
+                if (colNewIDs.Contains(iNewConnID))
+                    return false;
+                colNewIDs.Add(iNewConnID, conn);
+
+                if (iNewConnID != iOldConnID)
+                    colMoved.Add(new EventArgsIoConnRekeyed(conn, iOldConnID, iNewConnID));
+            }
+
+            // All old IDs are freed before a new one is taken, so that entries can swap places.
+            foreach (EventArgsIoConnRekeyed args in colMoved)
+                m_colItems.Remove(args.OldConnID);
+            foreach (EventArgsIoConnRekeyed args in colMoved)
+                m_colItems.Add(args.NewConnID, args.Conn);
+
+            foreach (EventArgsIoConnRekeyed args in colMoved)
+                RaiseRekeyedItem(args);
 
             return true;
         }
@@ -141,7 +232,8 @@
         }
 
         /// <summary>
-        /// Tests the key, that is the connection ID, not a connection object.
+        /// Tests the key, that is the connection ID the entry is filed under, not a connection
+        /// object.
         /// </summary>
         public bool Contains(int iConnID)
         {
@@ -203,6 +295,35 @@
         /// </summary>
         private Hashtable   m_colItems = new Hashtable(16);
 
+        private void RaiseRekeyedItem(EventArgsIoConnRekeyed args)
+        {
+            if (RekeyedItemEvent != null)
+                RekeyedItemEvent(this, args);
+        }
+
         #endregion Private
     }
+
+    /// <summary>
+    /// Tells which connection was moved inside an IoConnCollection, and between which IDs.
+    /// </summary>
+    public class EventArgsIoConnRekeyed : EventArgs
+    {
+        private readonly IoConn m_conn;
+        private readonly int    m_iOldConnID;
+        private readonly int    m_iNewConnID;
+
+        public EventArgsIoConnRekeyed(IoConn conn, int iOldConnID, int iNewConnID)
+        {
+            m_conn = conn;
+            m_iOldConnID = iOldConnID;
+            m_iNewConnID = iNewConnID;
+        }
+
+        public IoConn Conn { get { return m_conn; } }
+
+        public int OldConnID { get { return m_iOldConnID; } }
+
+        public int NewConnID { get { return m_iNewConnID; } }
+    }
 }
